The start program repeats itself in how it reports on the boot. The marker in front of its own log lines is typed out at every call, the text that recognises the game's boot points is written twice, and the check for a component on the DST object exists in two hand-written copies. A change to any of these has to be made in several spots, and a missed one gives a report that is quietly wrong. Each should be stated once. Every logged text, the order of the lines and the public methods must stay as they are.

The program's own output is the only account of how far a boot got, so I want the code that produces it to be hard to get wrong. At present it is built from repeated fragments. Every line it logs for itself begins with the literal "[start] ", typed again in each Debug.Log call and once more in the Debug.LogError call for the app storage folder. Anyone who searches the output for that marker depends on all those copies agreeing.

The boot points have a sharper version of the same problem. The log handler tests msg.StartsWith("StartSendPointInfo:", StringComparison.Ordinal) and then cuts the message with a second copy of that literal, used only for its Length. If the game's wording changes and only the first copy follows, the test still matches but the cut lands in the wrong place, and the collected points come out with characters missing or left over. Nothing fails loudly when that happens. One constant serving both the test and the cut rules it out.

The third repetition is the DST check. AwakeGameRan finds the object, tests it for null and asks for MainUpdate. Progress does the same by hand for ReceiveNativeMessage, with its own local d, and calls AwakeGameRan for the other stage, which looks the object up again. The two stage lines also share one shape: a name, a colon, then either a text for success or "not reached". I fold the check into DstHolds<T> and the line shape into Stage<T>, so a further boot stage that leaves a component on DST costs one line in the report.

The constraint on T matters more than it looks. The present code compares a MainUpdate and a ReceiveNativeMessage with null, and for engine objects that comparison probably goes through an overloaded operator that also treats destroyed objects as null. In a generic method with no base class constraint, the same != would compile to a plain reference comparison and could give another answer. With where T : Component the compiler looks for operators on Component and its bases, so whatever comparison the engine types define is still the one used. Both types are attached to a GameObject, so both should satisfy the constraint.

The order of evaluation in Progress also has to survive. The present code reads LevelManager.Instance for the virtual scene line and only afterwards walks EngineLoop.RootObjects() for the roots line. A singleton accessor may create its object on first use, in which case that object belongs in the list of roots. Gathering the names ahead of the list would look tidier but could drop it. I put the walk in RootNames and call it in the last element of a collection initializer. C# evaluates those elements from top to bottom, so the roots are still read last, and a short comment says why.

I considered replacing the names loop with a LINQ Select and a Join. That needs a new import, and it relies on RootObjects returning a generic sequence, whereas the present foreach with an explicit GameObject type asks for less. Keeping the loop avoids that assumption. I also leave the shape of Main alone: splitting out argument parsing or the frame loop would be a different piece of work and would not make the report any more consistent.

For a concrete input, take a message "StartSendPointInfo:login". The present handler matches the prefix and stores "login", and with the shared constant it stores "login" too. If no DST object exists, the first stage line is "MainUpdate.AwakeGame: not reached" under the present lines. Under the new ones DstHolds<MainUpdate> returns false and Stage joins the same name, colon and fallback text into the same string.

When DST exists and holds MainUpdate but not ReceiveNativeMessage, the report gives "MainUpdate.AwakeGame: ran (DST holds MainUpdate)" followed by "Lua init + login stage: not reached", before and after. The line logged right after Boot keeps its own wording, "ran" or "did not run". That is why it asks DstHolds directly and does not go through Stage.

The log calls now pass through a small Log method, which adds one frame to any stack trace the engine captures. The handler receives a stack argument but never reads it, so the counts and the collected points are unaffected. The storage failure keeps calling Debug.LogError directly with the shared tag, since it is the only error the start raises here and it must still be counted as one.

A test should pin the five strings from Progress and their order for three scenes: no DST, DST with only MainUpdate, and DST with both components. It should also check that a message with the point prefix is stored without it, and that a root object created while the virtual scene is read still shows up in the roots line. Progress and Boot keep their signatures, so a test can call them as any caller does now.

@@ -21,6 +21,11 @@
 {
     public static class Program
     {
+        // marks the start's own lines in the log
+        const string LogTag = "[start] ";
+        // what the game logs in front of each boot point
+        const string PointPrefix = "StartSendPointInfo:";
+
         static volatile bool s_Stop;
         static readonly List<string> s_Points = new List<string>();
 
@@ -50,23 +55,23 @@
                 if (type == LogType.Error) errors++;
                 else if (type == LogType.Exception) exceptions++;
                 // the game's own boot points (InfoCollectionManager.SendPointInfo)
-                else if (msg.StartsWith("StartSendPointInfo:", StringComparison.Ordinal)) s_Points.Add(msg.Substring("StartSendPointInfo:".Length));
+                else if (msg.StartsWith(PointPrefix, StringComparison.Ordinal)) s_Points.Add(msg.Substring(PointPrefix.Length));
             };
 
-            Debug.Log("[start] dataPath " + Application.dataPath);
-            Debug.Log("[start] persistentDataPath " + Application.persistentDataPath);
+            Log("dataPath " + Application.dataPath);
+            Log("persistentDataPath " + Application.persistentDataPath);
             try
             {
                 Directory.CreateDirectory(AndroidDevice.AppStoragePath);
-                Debug.Log("[start] app storage " + AndroidDevice.AppStoragePath);
+                Log("app storage " + AndroidDevice.AppStoragePath);
             }
             catch (Exception e)
             {
-                Debug.LogError("[start] cannot make app storage " + AndroidDevice.AppStoragePath + ": " + e.Message);
+                Debug.LogError(LogTag + "cannot make app storage " + AndroidDevice.AppStoragePath + ": " + e.Message);
             }
 
             Boot(gm);
-            Debug.Log("[start] MainEnter awake; AwakeGame " + (AwakeGameRan() ? "ran" : "did not run"));
+            Log("MainEnter awake; AwakeGame " + (DstHolds<MainUpdate>() ? "ran" : "did not run"));
 
             Stopwatch clock = Stopwatch.StartNew();
             const float dt = 1f / 30f;
@@ -83,10 +88,10 @@
             }
             EngineLoop.SendToAll("OnApplicationQuit");
 
-            Debug.Log("[start] ran " + n + " frames (" + Time.time.ToString("F1") + " s game time, " + clock.Elapsed.TotalSeconds.ToString("F1") + " s real)"
+            Log("ran " + n + " frames (" + Time.time.ToString("F1") + " s game time, " + clock.Elapsed.TotalSeconds.ToString("F1") + " s real)"
                 + (Application.QuitRequested ? ", the game asked to quit" : ""));
-            foreach (string line in Progress()) Debug.Log("[start] " + line);
-            Debug.Log("[start] " + errors + " errors and " + exceptions + " exceptions logged");
+            foreach (string line in Progress()) Log(line);
+            Log(errors + " errors and " + exceptions + " exceptions logged");
             return 0;
         }
 
@@ -102,22 +107,40 @@
             if (gm) new GameObject("GMComp").AddComponent<GMComp>();
         }
 
-        static GameObject Dst() { return GameObject.Find("DST"); }
-        static bool AwakeGameRan() { GameObject d = Dst(); return d != null && d.GetComponent<MainUpdate>() != null; }
+        static void Log(string line) { Debug.Log(LogTag + line); }
+
+        /// <summary>Whether the DST object is in the scene and holds a T.</summary>
+        static bool DstHolds<T>() where T : Component
+        {
+            GameObject d = GameObject.Find("DST");
+            return d != null && d.GetComponent<T>() != null;
+        }
+
+        /// <summary>The report line of a boot stage, known by the component it leaves on DST.</summary>
+        static string Stage<T>(string name, string reached) where T : Component
+        {
+            return name + ": " + (DstHolds<T>() ? reached : "not reached");
+        }
+
+        static string RootNames()
+        {
+            List<string> names = new List<string>();
+            foreach (GameObject g in EngineLoop.RootObjects()) names.Add(g.name);
+            return string.Join(", ", names);
+        }
 
         /// <summary>How far the boot got, from what the game left in the scene.</summary>
         public static List<string> Progress()
         {
-            List<string> r = new List<string>();
-            GameObject d = Dst();
-            r.Add("MainUpdate.AwakeGame: " + (AwakeGameRan() ? "ran (DST holds MainUpdate)" : "not reached"));
-            r.Add("Lua init + login stage: " + (d != null && d.GetComponent<ReceiveNativeMessage>() != null ? "reached (ReceiveNativeMessage added)" : "not reached"));
-            r.Add("boot points the game sent: " + string.Join(", ", s_Points));
-            r.Add("virtual scene: " + LevelManager.Instance.CurrentEVirtualSceneType);
-            List<string> names = new List<string>();
-            foreach (GameObject g in EngineLoop.RootObjects()) names.Add(g.name);
-            r.Add("scene roots: " + string.Join(", ", names));
-            return r;
+            // the roots come last: reading LevelManager.Instance may add one
+            return new List<string>
+            {
+                Stage<MainUpdate>("MainUpdate.AwakeGame", "ran (DST holds MainUpdate)"),
+                Stage<ReceiveNativeMessage>("Lua init + login stage", "reached (ReceiveNativeMessage added)"),
+                "boot points the game sent: " + string.Join(", ", s_Points),
+                "virtual scene: " + LevelManager.Instance.CurrentEVirtualSceneType,
+                "scene roots: " + RootNames(),
+            };
         }
     }
 }
